The walking-NPC test claims the talker must stay within 0.2 of where it stopped while Look plays, but it only checks the position once, after Look has ended. The Stretch pause at the second waypoint is never checked for staying put at all. An NPC that slides off during a waypoint clip and comes back in time still passes. Both pauses should be checked on every frame.

`Walking_NPC_plays_each_waypoint_clip_for_its_length_walks_on_and_loops` waits until the talker's clip is "Look" and records `stopped`. It then calls `FramesUntil` until the clip becomes "Walk" and asserts the frame count falls in 58 to 62. Only after that loop does it compare `stopped` with the talker's position. The comment says the NPC "must stay within 0.2 of where it stopped", but the code samples one point: the frame on which Walk has already begun.

Any movement during the Look clip goes unseen as long as the NPC is back near its start by then. That would happen if the waypoint logic kept nudging it toward the waypoint and overshot, or if the clip carried root motion that later snapped back. The Stretch pause is weaker still. The test checks that the NPC reached `Talker_Waypoint_2` when Stretch starts and counts 88 to 92 frames until Walk. It never looks at where the NPC is while Stretch runs.

I considered asserting the distance inside the lambda passed to `FramesUntil`. That mixes the stop condition with a position check and hides the failure in a predicate. Instead I am adding a sibling helper, `FramesStayingUntil`. It has the same loop, the same 1000-frame cap and the same final `Assert.True(done())`. It also asserts after each `Host.Frame()` that the talker is within 0.2 of a given point. It returns the same frame count, so the `InRange` bounds on clip length stay untouched. For Look, the point is `stopped`. For Stretch, it is the talker's position at the moment Stretch begins, which the `Near` check just tied to the second waypoint. I keep the existing single distance assertion after the Look loop. The per-frame check already covers that frame, but nothing that was checked stops being checked.

Take an NPC that stands still through Look, with the clip switching to Walk after 60 frames. Today it passes: count 60, final distance 0. Under the new helper it also passes, with all 60 per-frame distances at 0 and the count still 60. Now take an NPC that drifts 0.5 away around frame 30 of Look and is back within 0.1 by frame 60. Today it passes, because only the last position is compared. Under the new helper, the assertion on frame 30 fails and names the problem.

The edge to watch is the last frame, where the clip has just turned to Walk. The helper checks that frame too, but after Look the original test already required that position to be within 0.2. So if the NPC starts moving on the same frame Walk begins after Look, the new test demands nothing the old one did not. The 1000-frame cap still turns a clip that never ends into a failed assert rather than a hang.

@@ -57,20 +57,36 @@
 		return frames;
 	}
 
+	static int FramesStayingUntil(System.Func<bool> done, Vector3 stopped)
+	{
+		// Like FramesUntil, but after every frame also checks that the talker is still within 0.2
+		// of where it stopped, so drifting away during a clip and coming back fails.
+		int frames = 0;
+		while (!done() && frames < 1000)
+		{
+			Host.Frame();
+			frames++;
+			Assert.True(Vector3.Distance(stopped, At("Matoran_Talker")) < 0.2f);
+		}
+		Assert.True(done());
+		return frames;
+	}
+
 	[Fact]
 	public void Walking_NPC_plays_each_waypoint_clip_for_its_length_walks_on_and_loops()
 	{
 		Animation npc = Get<Animation>("Matoran_Talker");
 		FramesUntil(() => npc.clip == "Look");
 		Vector3 stopped = At("Matoran_Talker");
-		// Look must run 58 to 62 frames, and the NPC must stay within 0.2 of where it stopped.
-		Assert.InRange(FramesUntil(() => npc.clip == "Walk"), 58, 62);
+		// Look must run 58 to 62 frames, and on every one of them the NPC must stay within 0.2 of
+		// where it stopped.
+		Assert.InRange(FramesStayingUntil(() => npc.clip == "Walk", stopped), 58, 62);
 		Assert.True(Vector3.Distance(stopped, At("Matoran_Talker")) < 0.2f);
 		FramesUntil(() => npc.clip == "Stretch");
 		Near(At("Talker_Waypoint_2"), At("Matoran_Talker"), 0.2f);
-		// Stretch, at the second waypoint, lasts 88 to 92 frames before the walk back to the
-		// first.
-		Assert.InRange(FramesUntil(() => npc.clip == "Walk"), 88, 92);
+		// Stretch, at the second waypoint, lasts 88 to 92 frames, with the NPC staying put
+		// throughout, before the walk back to the first.
+		Assert.InRange(FramesStayingUntil(() => npc.clip == "Walk", At("Matoran_Talker")), 88, 92);
 		FramesUntil(() => npc.clip == "Look");
 		Near(At("Talker_Waypoint_1"), At("Matoran_Talker"), 0.2f);
 	}
